When a tier is claimed while the coin panel is open, its claimed marker snaps to full size in a single frame. This happens even on rows set up with the animator flag, where the marker is held back on purpose until the claim is announced. The moment of reward is easy to miss.

On those rows the marker should grow in briefly when it appears, a quarter of a second by default, with the length adjustable in the inspector and zero restoring the instant switch. Rows without the flag should behave as they do now.

A row can get its claimed marker in two ways. One is the coroutine that waits for the end of the frame after setup, and the other is ChangeButtonState, which refreshes the marker later for the tier whose gear matches. When the animator flag is set, the first path keeps the marker hidden whatever the record says, so ChangeButtonState is what finally reveals it. That reveal is a bare SetActive(true) on RewardedGameObject, so the row that was told to hold its marker back for effect ends up with no effect at all.

The natural place for the growth is that one reveal in ChangeButtonState. I leave the end-of-frame path alone, because a tier claimed earlier should simply show as claimed when the panel opens; animating it there would make old claims look new. I also tie the growth to hasButtonChangeAninator, since the flag already separates rows that wait for a live claim from rows that don't. Another animator clip on the marker would work too, but it needs a new asset, and a short coroutine fits a class that already runs its display work in coroutines.

The length becomes a public field, markerPopTime, next to the existing flag, with an initial value of 0.25. A public field can be tuned in the inspector like any other serialized value, and zero or less skips the growth. Existing prefabs have no stored value for it, so they should pick up the initial one. Elsewhere in the program MapPanels maps the ActivityItmes prefab by the type CoinPanelContent, and CoinsPanel keeps a list of these rows; neither is affected, because the class name and its public methods keep their shape.

Take a flagged row with gear 500, a rewarded record and a marker whose prefab scale is 1. Today a call with 500 makes the marker active at scale 1 in that same frame. With the new lines it becomes active at scale 0, because StartCoroutine runs up to the first yield straight away and so no full-size frame slips out. After 0.05 seconds the smooth step gives about 0.10, after 0.125 seconds it gives 0.5, and once 0.25 seconds have passed the scale is set to exactly 1. A call with 200 fails the gear comparison and touches nothing, as before.

Repeated refreshes need care. If ChangeButtonState arrives again while the marker is already active, the activeSelf test is false for a new growth, so a running one continues and a finished one does not replay. If the marker is hidden partway and then revealed again, the old coroutine has to be stopped and the scale put back before the new one reads it; otherwise a half-grown size would be taken as the target. That is why finishing a growth is its own small method, called before markerScale is captured.

Closing the panel in the middle is the other hazard. Deactivating a game object stops its coroutines, which would leave the marker stuck at a partial scale the next time the row is shown. OnDisable therefore finishes any growth in progress and restores the stored scale. The opposite case, a refresh on an inactive row, can't start a coroutine at all, so isActiveAndEnabled is part of the condition and such a row just gets the marker at full size.

I store the marker's own localScale and multiply it, instead of assuming Vector3.one, because the prefab may well use another size. Time is counted with unscaledDeltaTime, so the marker still grows if the game is paused behind the panel. One thing still has to be checked in the prefab: if the marker carries an Animator that writes its scale, the two would fight, and markerPopTime should be zero there.

A play mode test should pin down that a flagged row starts at zero scale and ends at the prefab scale, that an unflagged row shows full scale at once, and that a markerPopTime of zero does the same on a flagged row. It should also disable the row midway and expect the full scale back, and call ChangeButtonState twice in a row to confirm that the growth does not restart. Using a prefab scale other than 1 would catch a mistaken assumption about the target size.

@@ -3,7 +3,8 @@
  * tier config, the shared per-tier records and the parent panel, shows the target, and starts two
  * coroutines. One coroutine spawns up to two reward icons from the panel's prefab list. The other
  * waits for the end of the frame, then shows or hides the claimed marker. ChangeButtonState
- * refreshes the same marker later for a matching tier.
+ * refreshes the same marker later for a matching tier; on a row set up with the animator flag, the
+ * marker grows in when it appears that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public Text currentProgress;
 
     private bool hasButtonChangeAninator = false;
+
+    // Seconds the claimed marker takes to grow in after a live claim; zero shows it at once.
+    public float markerPopTime = 0.25f;
+
+    private Coroutine markerPop;
+    private Vector3 markerScale;
 
     // Start is called before the first frame update
     private void Start()
@@ -65,7 +72,7 @@
         {
             if (selfNativeData.rewarded)
             {
-                RewardedGameObject.SetActive(true);
+                RevealRewardedMarker();
                 Getbutton.SetActive(false);
             }
             else
@@ -109,6 +116,50 @@
         }
     }
     
+    private void RevealRewardedMarker()
+    {
+        // A marker that is already showing is left alone, so repeated refreshes do not replay it.
+        bool growIn = hasButtonChangeAninator && markerPopTime > 0f
+            && isActiveAndEnabled && !RewardedGameObject.activeSelf;
+        RewardedGameObject.SetActive(true);
+        if (growIn)
+        {
+            FinishMarkerPop();
+            markerScale = RewardedGameObject.transform.localScale;
+            markerPop = StartCoroutine(PopRewardedMarker());
+        }
+    }
+
+    IEnumerator PopRewardedMarker()
+    {
+        float elapsed = 0f;
+        while (elapsed < markerPopTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / markerPopTime);
+            RewardedGameObject.transform.localScale = markerScale * progress;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        RewardedGameObject.transform.localScale = markerScale;
+        markerPop = null;
+    }
+
+    private void FinishMarkerPop()
+    {
+        if (markerPop != null)
+        {
+            StopCoroutine(markerPop);
+            markerPop = null;
+            RewardedGameObject.transform.localScale = markerScale;
+        }
+    }
+
+    // Closing the panel midway must not leave the marker at a partial size.
+    private void OnDisable()
+    {
+        FinishMarkerPop();
+    }
+
     IEnumerator SetButtonState()
     {
         yield return new WaitForEndOfFrame();
